A quick flick sometimes moves the player up instead of sideways or down. The drag is only measured while the finger is down. If it first passes the swipe length on the frame the finger lifts, the release is read as a tap and the player moves up. Fast players flick exactly like this, so their left, right and down swipes turn into wrong moves.

The release position should count like any other frame. A drag that is long enough at release should give its swipe direction. Only a touch that stays short all the way through should count as an up tap.

Update handles touch 0 in a fixed order today. First comes the Began branch, chained with an else-if for Ended, and only after that the drag check guarded by pointerDown. The drag check builds currentSwipe from touchStartPos to the current position. When its magnitude reaches minSwipeLength (50 pixels) it normalizes the vector, sets swipeEnabled to false, classifies the direction and starts or queues the move. The Ended branch treats swipeEnabled still being true as "no drag reached minSwipeLength during this touch" and moves up.

The flaw is in that order. On the Ended frame the Ended branch runs first and sets pointerDown to false. The drag check is then skipped, so the release position is never measured. A touch whose drag passes 50 pixels only between the last Moved frame and the release still has swipeEnabled true when it reaches the Ended branch. It therefore becomes an up tap. The comment on that branch promises more than the code does.

Here is a concrete case. The touch starts at (100, 100). The last frame before release is at (110, 102), a drag of (10, 2) with length about 10.2, so nothing happens. The finger lifts at (30, 104). That drag is (-70, 4), with length about 70.1. Under the current lines the Ended branch never looks at that position. swipeEnabled is still true, so the player moves up. Under the new lines the drag check runs on the Ended frame first. It normalizes to about (-0.998, 0.057), so |y| < 0.5 and x < 0, and with column above 0 it picks left. It starts or queues that move and sets swipeEnabled to false. The Ended handling then only resets pointerDown, swipeEnabled and moveDirection.

A short release behaves the same as before. Start at (100, 100) and release at (130, 110). The drag is (30, 10), about 31.6 long. The drag check on the Ended frame finds it below minSwipeLength and leaves swipeEnabled true. The Ended handling sees that and moves up, as it does now.

For the fix I can either copy the classification into the Ended branch or reorder the two blocks. Copying would mean a second set of the four direction tests, the switch and the queue rules, and the two copies would drift apart. Splitting the drag check into helper methods would also work, but it rewrites far more than the bug needs. Reordering keeps one classifier. The Began check stays first. The pointerDown drag check follows, and it now runs on Began, Moved, Stationary and Ended frames alike. The Ended handling comes last as its own if. Began and Ended are never the same phase, so losing the else-if chain changes nothing on a Began frame.

The Ended handling can now trust its comment. If swipeEnabled is still true there, no frame of the touch reached 50 pixels, the release frame included. I reword that comment to say the release position was measured just above. I also reword the comment over the drag check, which now only says it runs on the Began frame. The header and the minSwipeLength summary get a phrase saying the release frame counts. That way they describe the same rule the code follows.

Some touches now end differently, and this matters. A long drag measured at release that matches no direction gives DIRECTION.none and no move, with swipeEnabled already false. An example is a diagonal near (0.71, 0.71), or a left flick at column 0 or a right flick at column 3. Before, such a release fell through to the up tap. Now it matches what a slow swipe of the same shape already does: nothing. I add a short note on that to the existing comment about diagonals and edge columns, because the touch is consumed either way and its release is not a tap.

The UI and popup guards need a careful look. When pointerDown is true on the Ended frame, the drag check's own guards now meet a pointer over UI or an open popup first. They set swipeEnabled false and leave the frame before the Ended handling runs, so pointerDown stays true for that one frame. The next frame either has no touch, and the no-touch branch sets pointerDown to false, or it has a fresh touch whose Began branch resets everything. Both paths skip the queue timer, as before. So no move is issued, and the expiry countdown is not delayed any more than it already is. The Ended guards stay as they are. They still cover touches whose pointerDown is false, such as one that began over UI.

The queue timer at the end of Update is unaffected. On a release where the drag check fires, it resets moveQueueTimer to .018 as it would on any swipe frame. The Ended handling then clears pointerDown, and the timer decrements once, just as it did on the Ended frame before. jump() is also unaffected. If it consumed the touch, swipeEnabled is false, so the drag check does nothing on release and the Ended handling adds no up move.

Callers see no new surface. enqueueMove, dequeueMove, clearMoves, moveCount and the DIRECTION values are untouched. So the places that read the queue and clear it keep the same contract. The only difference they can observe is which direction lands in the queue for a fast flick.

A test should feed a touch that starts at (100, 100), stays within a few pixels, and ends at (30, 104) with the player idle at column 1. It should check that a left move starts rather than an up move. The same touch at column 0 should start nothing. A release at (130, 110) should still move up. A long diagonal release should start nothing. A release over UI after a clean start should still start nothing.

@@ -1,10 +1,11 @@
 /*
  * Turns single-finger touches into grid moves for the Player on the same object, but only in the
  * active and tutorial states. A touch that starts over UI, or while a popup is open, is dropped.
- * Otherwise its drag is measured from the start point and, once long enough, becomes up, down,
- * left or right; a release with no such drag counts as up. The move starts at once when the player
- * is idle with nothing queued, or else waits in a short queue that jump() also fills and
- * dequeueMove() reads. A queued move expires shortly after the finger lifts.
+ * Otherwise its drag is measured from the start point on every frame, the release frame included,
+ * and once long enough becomes up, down, left or right; a release with no such drag counts as up.
+ * The move starts at once when the player is idle with nothing queued, or else waits in a short
+ * queue that jump() also fills and dequeueMove() reads. A queued move expires shortly after the
+ * finger lifts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
 	private float dragTime;
 	private float dragTreshold = 10f;
 	/// <summary>
-	/// Drag length in pixels a touch must reach to count as a swipe; shorter touches end as a tap
-	/// on release.
+	/// Drag length in pixels a touch must reach, on any frame up to and including its release, to
+	/// count as a swipe; shorter touches end as a tap on release.
 	/// </summary>
 	private float minSwipeLength = 50f;
 	
@@ -99,45 +100,11 @@
 						
 						moveDirection = DIRECTION.none;
 					}
-				} else if(touch.phase == TouchPhase.Ended) {
-					if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(id)){	
-						pointerDown = false;
-						swipeEnabled = false;
-						moveDirection = DIRECTION.none;
-					return;
-					} else if(PopupManager.Instance.popupOpen || PopupManager.Instance.subpopupOpen){
-						pointerDown = false;
-						swipeEnabled = false;
-						moveDirection = DIRECTION.none;
-						return;
-					} else {
-						// swipeEnabled still true here means no drag reached minSwipeLength during
-						// this touch, so the release is a tap and moves up.
-						if(swipeEnabled) {
-							moveQueueTimer = .018f;
-
-							moveDirection = DIRECTION.up;
-							if(player.isIdle()) {
-								if(moveQueueList.Count <= 0) {
-									StartCoroutine(player.move((int)moveDirection, 0f));
-								} else if(moveQueueList.Count < 1) {
-									enqueueMove(moveDirection);
-								}
-							} else {
-								if(moveQueueList.Count < 1) {
-									enqueueMove(moveDirection);
-								}
-							}
-						}
-						
-						pointerDown = false;
-						swipeEnabled = false;
-						moveDirection = DIRECTION.none;
-					}
-				}
-
-				// Also runs on the Began frame, so the drag check starts on the very first frame
-				// of the touch.
+				}
+
+				// Runs on the Began frame, so the drag check starts on the very first frame of the
+				// touch, and on the Ended frame, so the release position is measured too before the
+				// Ended handling below decides whether the touch was a tap.
 				if(pointerDown){					
 					if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(id)){	
 						swipeEnabled = false;
@@ -164,7 +131,8 @@
 								// A unit vector can't have both |x| and |y| below 0.5, so at most
 								// one test below matches; a diagonal such as (0.71, 0.71) matches
 								// none and stays none. Sideways moves are refused at edge columns
-								// 0 and 3.
+								// 0 and 3. Either way swipeEnabled is now false, so the release of
+								// this touch is not taken as a tap.
 								moveDirection = DIRECTION.none;
 								// Up swipe
 								if(currentSwipe.y > 0 && currentSwipe.x > -.5f && currentSwipe.x < .5f) {
@@ -213,6 +181,44 @@
 								}
 							}
 						}
+					}
+				}
+
+				if(touch.phase == TouchPhase.Ended) {
+					if(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(id)){	
+						pointerDown = false;
+						swipeEnabled = false;
+						moveDirection = DIRECTION.none;
+					return;
+					} else if(PopupManager.Instance.popupOpen || PopupManager.Instance.subpopupOpen){
+						pointerDown = false;
+						swipeEnabled = false;
+						moveDirection = DIRECTION.none;
+						return;
+					} else {
+						// swipeEnabled still true here means no drag reached minSwipeLength during
+						// this touch, not even at the release position measured just above, so the
+						// release is a tap and moves up.
+						if(swipeEnabled) {
+							moveQueueTimer = .018f;
+
+							moveDirection = DIRECTION.up;
+							if(player.isIdle()) {
+								if(moveQueueList.Count <= 0) {
+									StartCoroutine(player.move((int)moveDirection, 0f));
+								} else if(moveQueueList.Count < 1) {
+									enqueueMove(moveDirection);
+								}
+							} else {
+								if(moveQueueList.Count < 1) {
+									enqueueMove(moveDirection);
+								}
+							}
+						}
+						
+						pointerDown = false;
+						swipeEnabled = false;
+						moveDirection = DIRECTION.none;
 					}
 				}
 			} else {
